The batch progress window can only look forward. While products are downloading and inserting, the view model offers an estimate of the time left, and that disappears once the batch ends. Nothing says how long the batch has already been running or how long it took in total, so a user can neither judge the estimate nor compare one batch with another. The view model should offer the elapsed time of the current batch as display-ready text. It should hold its final value when the last product finishes, start again for each new batch, and be hidden when there is none.

Everything the view model says about time today is a forecast. RemainingTimeEstimateStr formats RemainingTimeEstimate, and RemainingTimeVisibiliy shows it only while the batch is still running and the estimate is positive. No start moment is kept anywhere in the Products setter: it stores the list, sets EnablePeriodicalRefresh and launches the polling task. Elapsed time therefore cannot be derived from what is there, and something has to be recorded when a batch begins.

The assignment of Products is the natural start. It is already where refresh is switched on for a non-empty list, and MultiInsertHandler assigns the list before it walks the products and takes the cancel token, so the clock probably starts just ahead of the real work. I use the same condition as the refresh: a null or empty list gets no clock at all. I prefer a Stopwatch to a stored DateTime, because a batch can run long enough for a change of the system clock to distort the subtraction, and because a Stopwatch can be stopped and keep its value.

The end is less simple. The polling task checks for unfinished products and then waits 5000 ms, so it can notice the end almost five seconds late. If only that task stopped the clock, a batch that ends after 3 minutes 12 seconds would be noticed at about 3 minutes 15, and a three-second batch would show about five seconds. Shortening the wait would fix that, but it would also change when refresh is turned off, which nobody asks for. Instead, reading ElapsedTime checks whether every product is finished and stops the clock there. While the window refreshes and reads the value, the result settles close to the true end. The task still stops the clock too, which covers a batch that nobody reads in the meantime.

That gives two places that may stop one Stopwatch from different threads. Its Stop method is not safe against itself: two calls passing the running check together could both add the last interval. I therefore lock on the stopwatch in both places and also read Elapsed inside that lock.

Reassignment needs care as well. The task follows the Products property rather than the list it was started for, so a task from an earlier batch can still be alive when a new list arrives. If it stopped whatever clock is current, it could in a narrow window freeze the new batch near zero. Each assignment of a non-empty list therefore creates its own Stopwatch, and the task captures that local one. The getter copies the stopwatch before it copies the list, the reverse of the order in which the setter writes them, so a fresh clock is never judged against the previous, finished list.

For the text I follow the hh:mm:ss form of the remaining time, with one difference. The hh specifier drops whole days, so a batch of 26 hours, 3 minutes and 4 seconds would read 02:03:04. For a measured duration that is simply wrong, so from one day on the text becomes 1.02:03:04. RemainingTimeEstimateStr keeps its format, since altering it is a separate question.

Take a batch that finishes after 3 minutes 12 seconds. Under the present lines the only duration on offer is the remaining estimate, which is hidden by then. Under the new lines ElapsedTimeStr gives 00:03:12 and stays there, and ElapsedTimeVisibility remains Visible after completion. With Products null or empty, ElapsedTime is zero and the visibility is Hidden, which keeps the layout space just as the remaining time does.

The window still has to bind the new properties and supply its own caption, because I add no resource label here. The periodic refresh probably notifies for all properties, but that should be checked when the binding goes in. Tests should pin down zero and Hidden without products, a value that grows while one product is unfinished, two equal reads after all have finished, a restart on reassignment, and the text on both sides of 24 hours.

@@ -3,11 +3,13 @@
  * counts, percentages, tooltips and a remaining-time estimate are recomputed from the Products
  * list on every read. Assigning Products turns on periodic refresh and starts a background task
  * that polls every five seconds until each product reports IsFinished, then turns refresh off.
+ * The same assignment starts a clock for the elapsed time, which stops when all are finished.
  * Cancellation is shared through CancelToken, whose source is replaced once cancelled. The Abort
  * command cancels it, and the Done command closes the window once Percentage reaches 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,11 @@
         /// positive.
         /// </summary>
         public Visibility RemainingTimeVisibiliy => RemainingTimeEstimate.Ticks <= 0 ? Visibility.Hidden : AbortButtonVisibility;
+        /// <summary>
+        /// The elapsed time stays visible after completion, so the total duration can be read.
+        /// </summary>
+        public Visibility ElapsedTimeVisibility => ElapsedTime.Ticks <= 0 ? Visibility.Hidden : Visibility.Visible;
+        private Stopwatch _Stopwatch;
         private List<MultiInsertProduct> _Products;
         public string WarningTooltip
         {
@@ -83,6 +90,12 @@
                 // Refresh is enabled only for a non-empty list. The task below may turn it off
                 // again later.
                 EnablePeriodicalRefresh = value is not null && value.Count > 0;
+
+                // Every batch gets its own clock, so a task left over from an earlier assignment
+                // cannot stop the current one.
+                var stopwatch = value is not null && value.Count > 0 ? Stopwatch.StartNew() : null;
+                _Stopwatch = stopwatch;
+
                 if (value is not null)
                 {
                     // The polling task re-reads the Products property each round, so it follows a
@@ -93,6 +106,13 @@
                         while (Products.Exists(p => !p.IsFinished))
                             Task.Delay(5000).Wait();
 
+                        // Usually a read of ElapsedTime has stopped the clock already.
+                        if (stopwatch is not null)
+                        {
+                            lock (stopwatch)
+                                stopwatch.Stop();
+                        }
+
                         EnablePeriodicalRefresh = false;
                     });
                 }
@@ -162,6 +182,41 @@
         /// drops the days.
         /// </summary>
         public string RemainingTimeEstimateStr => RemainingTimeEstimate.ToString(@"hh\:mm\:ss");
+        /// <summary>
+        /// The time since Products was assigned, frozen once every product is finished. It is zero
+        /// when there are no products.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                // The setter writes the list first, so the clock has to be read first here.
+                var stopwatch = _Stopwatch;
+                var products = Products;
+                if (stopwatch is null || products is null)
+                    return TimeSpan.Zero;
+
+                lock (stopwatch)
+                {
+                    // The polling task may notice the end seconds late, so the clock stops here too.
+                    if (products.TrueForAll(p => p.IsFinished))
+                        stopwatch.Stop();
+
+                    return stopwatch.Elapsed;
+                }
+            }
+        }
+        /// <summary>
+        /// Days are shown only when there are any, for example 1.02:03:04.
+        /// </summary>
+        public string ElapsedTimeStr
+        {
+            get
+            {
+                var elapsed = ElapsedTime;
+                return elapsed.ToString(elapsed.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
+            }
+        }
         public string FractionsStr => $"{InsertCount}/{DownloadCount}/{TotalCount}";
         /// <summary>
         /// The cast truncates, so 0.756 displays as 75%.
